The fitter can only pin the element's width or its height to the padded parent area. The other side simply follows the sprite's ratio. If a tall sprite sits in FitWidth mode, or a wide one in FitHeight mode, the element runs past the padding and out of the parent. Whoever sets it up has to pick the mode by hand to suit each sprite, and that breaks when the sprite changes.

Please add two modes that keep the aspect ratio and decide the fixed side on their own. One should always fit fully inside the padded area. The other should always cover it. Existing FitWidth and FitHeight setups must behave exactly as they do now.

Today UpdateSize works out a padded container size from the parent rect, containerWidth and containerHeight. It takes the sprite ratio from GetSpriteSize and then chooses between two branches. FitWidth sets the width to containerWidth and divides by the ratio to get the height. Anything that is not FitWidth sets the height to containerHeight and multiplies by the ratio to get the width. Neither branch ever compares the derived side with the other container dimension. The result can be any size along the free axis.

Here is an example. A 1000x500 parent with paddingPercent 0.1 gives an 800x400 container. A 200x100 sprite (ratio 2) in FitWidth becomes 800x400 and fits exactly. A 100x100 sprite (ratio 1) in FitWidth becomes 800x800. That is twice the padded height and well past the parent's 500. In FitHeight the same square sprite gives 400x400, which fits. A 400x100 sprite (ratio 4) in FitHeight gives 1600x400, which overflows sideways. So the right mode depends on how the sprite's ratio compares with the container's ratio. The component knows both numbers but never uses them together. Since the component runs in edit mode and every LateUpdate, the sprite or the parent can change at any time, and a mode chosen by hand goes stale.

I want two more modes. FitInside is the "contain" behaviour: the largest size with the sprite's ratio that stays inside the padded area on both axes. FitOutside is the "cover" behaviour: the smallest such size that reaches or exceeds the padded area on both axes. Cover is useful for backgrounds that must never show a gap. Its overflow is then deliberate.

Both new modes can be built from the two existing calculations. I compute the width-driven size and the height-driven size. FitInside keeps the width-driven one if its height is at most containerHeight, and the height-driven one otherwise. FitOutside keeps the width-driven one if its height is at least containerHeight, and the height-driven one otherwise. I could instead compare spriteRatio with containerWidth / containerHeight. But that divides by the container height, which can be zero when the parent rect is collapsed. Comparing the candidate height with containerHeight needs no extra division and reads directly as "does it fit".

With the 100x100 sprite in the 800x400 container, the width-driven candidate is 800x800 and the height-driven one is 400x400. FitInside sees 800 > 400 and returns 400x400. FitOutside sees 800 ≥ 400 and returns 800x800, which covers the full height. With the 400x100 sprite, the width-driven candidate is 800x200. FitInside returns it because 200 ≤ 400. FitOutside rejects it and returns the height-driven 1600x400. When the ratios match exactly, as with 200x100 in 800x400, the two candidates are the same size. The non-strict comparison on each side then just picks the width-driven one, and floating-point noise cannot pick a noticeably different size.

To keep UpdateSize readable, I move the size choice into a CalculateSize method, with two small static helpers for the width-driven and height-driven sizes. UpdateSize then writes the result of that call straight into sizeDelta. The arithmetic for the old modes stays the same: FitWidth still uses containerWidth and containerWidth / spriteRatio, and FitHeight still uses containerHeight * spriteRatio and containerHeight. The values written for existing components are therefore bit-for-bit the same. In the switch, FitHeight is an explicit case and FitWidth becomes the default. That matches the old if/else for the two values that exist today.

The enum needs care. With ExecuteInEditMode and a public field, fitMode is serialized, and Unity stores enums by their integer value. So the new members go after FitWidth and FitHeight, keeping 0 and 1 where they are. Inserting them earlier would silently change every saved scene and prefab. I note that next to the enum, together with a short comment per member so the inspector choice is understandable from the code. Code that sets fitMode to FitHeight and paddingPercent to 0.1 keeps compiling and gets the same size as before.

The anchoredPosition offset stays as it is for every mode: one padding in from the parent's width and height. I considered centring the FitInside result inside the leftover space. But where the element actually lands depends on its anchors and pivot, which this component never touches. Changing the position would also change what existing FitWidth and FitHeight users get. I keep the offset and state in its comment that it does not depend on the mode, so only sizeDelta differs between the modes. The comment describing FitWidth and FitHeight moves with the logic onto CalculateSize and gains a sentence on the new modes. The header comment, which says the element fills the parent's width or height, gets widened so it no longer describes only two behaviours.

Edge cases: a parent of zero height gives containerHeight 0. FitInside then rejects the width-driven candidate (its height is positive for a positive width) and returns the height-driven 0x0. That is the honest answer for a collapsed area. A sprite with a zero or negative dimension still returns early before any of this, through the existing guard, so spriteRatio is never zero or infinite by the time CalculateSize runs. Without a sprite, the ratio still comes from the current sizeDelta, so the new modes preserve proportions just as the old ones do.

Tests should pin down four things. First, FitWidth and FitHeight produce the same sizeDelta and anchoredPosition as today for a known parent and padding. Second, FitInside on a square sprite in a wide container yields a square limited by the container height. Third, FitInside on a wide sprite is limited by width. Fourth, FitOutside yields the covering size in both orientations, with the 800x800 and 1600x400 results above as concrete expectations. It is also worth asserting that FitHeight keeps the serialized value 1.

@@ -1,6 +1,8 @@
 /*
  * Sizes a UI element every frame, in edit mode too, so it keeps its sprite's aspect ratio while
- * filling its parent's width or height minus a padding on each side. Start caches the
+ * filling its parent's width or height minus a padding on each side, or, in the FitInside and
+ * FitOutside modes, takes the largest size that fits inside that padded area or the smallest
+ * size that covers it. Start caches the
  * RectTransform, Image and parent RectTransform. LateUpdate calls UpdateSize, which takes the
  * ratio from GetSpriteSize and writes sizeDelta and anchoredPosition.
  */
@@ -8,7 +10,18 @@
 
 [ExecuteInEditMode]
 public class CanvasFitter : MonoBehaviour {
-    public enum FitMode { FitWidth, FitHeight }
+    // New values go at the end: the mode is serialized as its index, so existing scenes keep
+    // their FitWidth/FitHeight choice.
+    public enum FitMode {
+        // Width fills the padded area; height follows the sprite ratio and may overflow.
+        FitWidth,
+        // Height fills the padded area; width follows the sprite ratio and may overflow.
+        FitHeight,
+        // The larger size that stays inside the padded area on both axes.
+        FitInside,
+        // The smaller size that covers the padded area on both axes; one side may overflow.
+        FitOutside
+    }
     public FitMode fitMode;
 
     [Range(0f, 0.5f)]
@@ -58,28 +71,44 @@
         if (spriteSize.x <= 0 || spriteSize.y <= 0) return;
 
         float spriteRatio = spriteSize.x / spriteSize.y;
-        Vector2 newSize;
+        rectTransform.sizeDelta = CalculateSize(containerWidth, containerHeight, spriteRatio);
 
-        // FitWidth turns a 200x100 sprite (ratio 2) in an 800-wide container into 800x400;
-        // FitHeight fixes the height and derives the width.
-        if (fitMode == FitMode.FitWidth) {
-            float targetWidth = containerWidth;
-            float targetHeight = targetWidth / spriteRatio;
-            newSize = new Vector2(targetWidth, targetHeight);
-        }
-        else {
-            float targetHeight = containerHeight;
-            float targetWidth = targetHeight * spriteRatio;
-            newSize = new Vector2(targetWidth, targetHeight);
-        }
-
-        rectTransform.sizeDelta = newSize;
-
-        // Offsets by one padding, e.g. (100, 50) for a 1000x500 parent at 0.1.
+        // Offsets by one padding, e.g. (100, 50) for a 1000x500 parent at 0.1. The offset does
+        // not depend on the mode, so FitInside and FitOutside only change sizeDelta.
         rectTransform.anchoredPosition = new Vector2(
             parentRectTransform.rect.width * paddingPercent,
             parentRectTransform.rect.height * paddingPercent
         );
+    }
+
+    // FitWidth turns a 200x100 sprite (ratio 2) in an 800-wide container into 800x400;
+    // FitHeight fixes the height and derives the width. FitInside and FitOutside try both and
+    // keep the one whose derived height stays within, or reaches, the container height.
+    private Vector2 CalculateSize(float containerWidth, float containerHeight, float spriteRatio) {
+        Vector2 byWidth = SizeFromWidth(containerWidth, spriteRatio);
+        Vector2 byHeight = SizeFromHeight(containerHeight, spriteRatio);
+
+        switch (fitMode) {
+            case FitMode.FitHeight:
+                return byHeight;
+            case FitMode.FitInside:
+                // A 100x100 sprite in an 800x400 container would be 800 tall by width, so the
+                // height decides and the result is 400x400.
+                return byWidth.y <= containerHeight ? byWidth : byHeight;
+            case FitMode.FitOutside:
+                // The same sprite and container give 800x800, which covers the full height.
+                return byWidth.y >= containerHeight ? byWidth : byHeight;
+            default:
+                return byWidth;
+        }
+    }
+
+    private static Vector2 SizeFromWidth(float width, float spriteRatio) {
+        return new Vector2(width, width / spriteRatio);
+    }
+
+    private static Vector2 SizeFromHeight(float height, float spriteRatio) {
+        return new Vector2(height * spriteRatio, height);
     }
 
     private Vector2 GetSpriteSize() {
